Callers that draw a wall outline cannot find out how each end was actually finished. The existing joint check answers yes for a corner so sharp that its mitre is refused and the end stays square, and no for an end cut flush against another wall's face. Callers that decide on end caps from that check can therefore disagree with the outline they draw. Let callers learn, together with the outline or for one end alone, whether an end is square, mitred or butted. Existing calls must keep their present results.

The outline code makes a decision at each end of a wall and then throws it away. An end can keep its plain corners, receive a mitre, or be cut flush at the face of a wall whose body it touches. All the caller gets back is four points, and nothing in them says which of the three happened. Anyone who needs that knowledge has to guess it from the coordinates or ask a different question.

The different question available today is HasJoint. It compares the two unit directions that leave the joint and returns true once the absolute cross product reaches 0.02. That is an angle test and nothing more. The mitre has a second condition, documented on MaxMiterFactor: a corner farther from the joint than six times the larger half-thickness is refused, and the end stays square. So for some sharp corners the two answers part ways.

I know that the plan geometry sets capStart and capEnd to true only when there is no joint index or HasJoint is false. For a refused mitre it therefore has a square end that is not marked for a cap, which probably shows as an open wall end. I leave that code alone here, but it is the clearest sign that the information is wanted by something that draws.

Take two walls of thickness 200 that share the point (0,0), one running along X and the other leaving at 10 degrees. The cross product is about 0.174, so HasJoint returns true. The mitre limit is 6 times 100, or 600 mm, while the mitre corners would lie 100 divided by the sine of 5 degrees away, about 1147 mm. The mitre is refused and the plain corners remain. With the new code the corners are the same and the start is reported as EndCut.Square.

The opposite mismatch is the T joint. Let a host of thickness 200 run along X, and let a wall go straight up from (500,0) on the host's axis to (500,3000). The butt cut moves both start corners to y = 100, on the host's face. HasJoint has no wall end to find at that point, so it says false, as it would for a free end. The new result is EndCut.Butt at the start and EndCut.Square at the far end, if nothing meets it there.

One option is to change HasJoint so that it applies the length limit and perhaps counts T joints. I reject that because its answer already steers caps, and changing it would silently alter drawings for callers that did not ask for it. A boolean also cannot express three outcomes, and some callers may well want to treat a butt end differently from a mitred one. HasJoint keeps its logic, and its comment now says where it differs.

Another option is a separate classifier that repeats the mitre and butt tests without producing corners. That gives two copies of the decision, which is exactly how the present disagreement arises. I prefer to record the cut in the same blocks that assign the corners. When p0 and p3 take mitre corners, startCut becomes Miter beside them, and when outline.P0 and outline.P3 take the host face, it becomes Butt beside them. A corner and its label cannot then drift apart.

This shape also makes the order of overrides come out right without extra rules. Suppose an end meets another wall's end at a right angle and also touches the body of a third wall. The mitre is applied first and the label is Miter, then the butt cut replaces both corners and the label becomes Butt. If a second host also cuts that end, the corners change again and the label stays Butt, which is still true of the final outline.

Several neighbours at one end behave in the same way. If the first neighbour gives a usable mitre and the next is refused, the block for the second does not run, so the corners and the Miter label from the first both stand. Only when every attempt fails is the end left at its initial Square. That is why Square covers both a free end and a refused one: the geometry is the same, and so is the cap it needs.

The zero-length wall needs some care. The neighbour overload returns early with the plain outline when start and end are closer than 1e-9, and out parameters have to be set before any return. I assign Square to both at the very top, ahead of that check, so this path reports exactly what it returns. It also gives the later blocks a starting value to overwrite.

For compatibility I keep both existing GetMiteredOutline signatures and turn them into one-line forwards that discard the two labels. The exporters that call WallMiter.GetMiteredOutline(wall, joints) still compile as they are, and they run through the same body, with the same neighbours in the same order. I choose overloads over widening the returned tuple, since a six-element tuple would break any caller that deconstructs four points. The index type and the wall sequence are distinct types, so the two longer forms are told apart by their second argument.

I also add GetEndCut, with the same parameter order as HasJoint, because the caps are asked for one end at a time. It computes the whole outline and returns one label, which is more work than strictly needed for a single end. I accept that because it guarantees the same answer as the outline. A caller that needs the corners as well should take the out values and avoid the second pass. The enum sits inside WallMiter, since its three values only make sense as the outcome of this outline.

The tests should pin the label and the corners together. A right-angle corner between two 200 mm walls gives Miter, the 10-degree pair gives Square while HasJoint is true, and the T case gives Butt while HasJoint is false. An end with both a mitre neighbour and a host should give Butt with its corners on the host's face. A zero-length wall with no host nearby should give Square twice.

I would also compare the short and long overloads on each of those cases and expect identical points, as that is the promise made to existing callers. Reversed walls deserve one case too, because the sides swap there while the labels must still follow start and end. Moving the cap decision over to GetEndCut is a separate step, and it still has to be settled whether a butted end should carry a cap at all.

@@ -36,7 +36,9 @@
 
             // Both dOut and dOther point away from the joint along their own walls. For unit
             // directions the 0.02 cross limit is the sine of about 1.15°, so collinear or nearly
-            // parallel meetings are not joints.
+            // parallel meetings are not joints. Only the angle counts here: an end whose mitre is
+            // refused for its length is still a joint, and an end that only touches another wall's
+            // body is not. GetEndCut tells those cases apart.
             var dOut = atStart ? wall.Direction : -wall.Direction;
             if (Math.Abs(Vec2.Cross(dOut, dOther)) >= 0.02)
             {
@@ -52,6 +54,36 @@
     /// refused, and that end stays square. With half-thicknesses 100 and 150 the limit is 900 mm.
     /// </summary>
     private const double MaxMiterFactor = 6.0;
+
+    /// <summary>
+    /// How the outline is finished at one end of a wall. The value describes the corners that are
+    /// returned, so a T joint that overrides a mitre is reported as a butt cut.
+    /// </summary>
+    public enum EndCut
+    {
+        /// <summary>
+        /// The plain corners of the wall. The end is free, or it meets another wall but no cut was
+        /// possible, for example because the mitre corner would lie too far from the joint.
+        /// </summary>
+        Square,
+
+        /// <summary>Mitred against another wall whose end touches this one.</summary>
+        Miter,
+
+        /// <summary>Cut flush at the face of a wall whose body this end touches.</summary>
+        Butt,
+    }
+
+    /// <summary>
+    /// Tells how one end of the wall is finished: the start when <paramref name="atStart"/>,
+    /// otherwise the end. It works out the whole outline, so a caller that also needs the corners
+    /// should use the GetMiteredOutline overload that returns both cuts.
+    /// </summary>
+    public static EndCut GetEndCut(this AecWall wall, bool atStart, JointIndex index)
+    {
+        wall.GetMiteredOutline(index, out var startCut, out var endCut);
+        return atStart ? startCut : endCut;
+    }
 
     /// <summary>
     /// Hình bao của tường có xử lý nối: đầu gặp đầu tường khác thì cắt miter; đầu chạm thân
@@ -60,9 +92,22 @@
     public static (Vec2 P0, Vec2 P1, Vec2 P2, Vec2 P3) GetMiteredOutline(
         this AecWall wall,
         JointIndex index)
+        => wall.GetMiteredOutline(index, out _, out _);
+
+    /// <summary>
+    /// Gives the same outline and also tells how each end was finished. <paramref name="startCut"/>
+    /// describes P0 and P3, and <paramref name="endCut"/> describes P1 and P2.
+    /// </summary>
+    public static (Vec2 P0, Vec2 P1, Vec2 P2, Vec2 P3) GetMiteredOutline(
+        this AecWall wall,
+        JointIndex index,
+        out EndCut startCut,
+        out EndCut endCut)
     {
         var outline = wall.GetMiteredOutline(
-            Enumerable.Concat(index.At(wall.Start), index.At(wall.End)));
+            Enumerable.Concat(index.At(wall.Start), index.At(wall.End)),
+            out startCut,
+            out endCut);
 
         var axis = wall.Direction;
         // sideN is the half-thickness offset to one face, flipped for reversed walls. In TryMiter
@@ -77,6 +122,7 @@
             {
                 outline.P0 = plus;
                 outline.P3 = minus;
+                startCut = EndCut.Butt;
             }
         }
 
@@ -88,6 +134,7 @@
             {
                 outline.P1 = plusE;
                 outline.P2 = minusE;
+                endCut = EndCut.Butt;
             }
         }
 
@@ -315,7 +362,22 @@
     public static (Vec2 P0, Vec2 P1, Vec2 P2, Vec2 P3) GetMiteredOutline(
         this AecWall wall,
         IEnumerable<AecWall> neighbours)
-    {
+        => wall.GetMiteredOutline(neighbours, out _, out _);
+
+    /// <summary>
+    /// Mitres against the given neighbours only and tells how each end was finished. T joints are
+    /// not looked for here, so neither cut is ever <see cref="EndCut.Butt"/>.
+    /// </summary>
+    public static (Vec2 P0, Vec2 P1, Vec2 P2, Vec2 P3) GetMiteredOutline(
+        this AecWall wall,
+        IEnumerable<AecWall> neighbours,
+        out EndCut startCut,
+        out EndCut endCut)
+    {
+        // Both ends stay square unless a neighbour gives a usable mitre below.
+        startCut = EndCut.Square;
+        endCut = EndCut.Square;
+
         // Starts from the plain outline. A zero-length wall has no direction to mitre along, so it
         // is returned unchanged.
         var (p0, p1, p2, p3) = wall.GetOutline();
@@ -346,6 +408,7 @@
             {
                 p0 = spur;
                 p3 = opp;
+                startCut = EndCut.Miter;
             }
 
             if (TryJointDirection(wall.End, other, out var dOtherE)
@@ -355,6 +418,7 @@
             {
                 p1 = spurE;
                 p2 = oppE;
+                endCut = EndCut.Miter;
             }
         }
 
